A status navigation entry binds a navigation target and its parameters in its UI line, but nothing ever fills those values in. Initializing the entry publishes only label, status and icon, and parameters already set on the button never reach the UI either.

Callers should be able to name an entry's target and parameters at setup, have them published whenever the entry is initialized, and replace them at run time, alone or together with a status update, so that the line leads to the page matching the current status. Entries that are never given a target must keep their present UI line.

The entry exists to show a status line that leads somewhere, yet the leading somewhere is only half built. establishProperties registers a string property under uiNavigation when the button's hasNavigation is set, and a second one under uiNavigationParameters when navigationParameters is not empty. createUI then binds the line to those same keys. The methods that are supposed to fill properties in never touch either of them.

The initializeUI methods show it plainly. The parameterless one writes uiText, uiFeedback and the icon. The one with label, text and icon writes those three, and the one with a label writes only the label. A property that is registered and bound but never written keeps whatever a new property starts with, so the bound target carries no useful value unless some caller reaches into owner.Properties by hand.

Take a button with id 7, hasNavigation true and navigationParameters "tab=2". Today both navigation properties are registered and both bindings are emitted, and after initializeUI neither "tab=2" nor any target has been written. With the change, if the caller names "Settings" as the target during setup and passes no parameters, initializeUI writes "tab=2" to the parameters property and "Settings" to the target property, next to the label, status and icon it writes already.

The parameters are easy to source, since the button carries them. The target is harder: the lines I work from only consult hasNavigation, which is a flag and not a destination. I don't want to guess at another member of the button, so the entry takes the target from its caller through establishNavigation, which fits the establish steps the class already has. If the button does turn out to hold a target of its own, a caller can simply pass it in.

Setup order matters. The class already demands that establishProperties run before anything writes, and establishNavigation has to come before that, because it influences which properties are registered. I state this in the header comment and on the method. Calling it also makes the entry navigate when the button's own flag is false; asking for a target and then getting no binding would be a strange result.

The conditions for the two bindings are currently spelled out twice, once in establishProperties and once in createUI. Adding a second source of navigation to both copies invites them to drift, and a line bound to an unregistered property is exactly the failure to avoid. So I put the decision in usesNavigation and usesNavigationParameters and let both places ask the same question. For an entry that never calls establishNavigation, these reduce to the present tests on hasNavigation and navigationParameters, so its line keeps the same bindings in the same order.

Run-time changes raise a subtler point. If the decision looked at the current target or parameters, clearing them later would alter the shape of the line the next time createUI runs. I therefore keep the decision in flags that only establishNavigation sets, separate from the stored strings. updateNavigation replaces the strings and leaves the flags alone.

An entry may also start without parameters and need them later. With only the non-empty test there would be no property and no binding to write to. Always reserving the parameters binding would be simpler, but it would put an empty binding on lines that have no use for it, and I can't tell from here how the platform treats that. An optional changeParameters argument makes the reservation explicit, and it defaults to false.

Writing needs its own guard. Someone may call updateNavigation on an entry whose properties were never registered, or pass parameters where no parameters property exists. establishProperties records which of the two it registered, and publishNavigation writes only those. The values are stored in any case, so a later establishProperties followed by initializeUI still publishes what was registered, and updateNavigation reports on the console when something is only stored.

Null and empty need distinct meanings at setup. A null target means none is known yet, and publishNavigation then leaves the target property alone, which also protects any caller that probably fills it by hand today. A null parameters argument falls back to the button's own navigationParameters, while an empty string deliberately overrides them. The one visible difference for entries that don't use the new method is that a button with non-empty parameters now gets them published on initialization, which is the point of having them.

At run time I treat target and parameters as a pair. Suppose the entry stands at "Settings" with "tab=2" and updateNavigation is called with just "Diagnostics". Keeping "tab=2" would hand one page's parameters to another, so the parameters default to an empty string and are cleared. Null is taken as empty there, because an update is meant to replace and not to fall back. An empty target is published as it is; whether the line should also be disabled is the caller's decision, through the flags updateUI already takes.

The most common use is probably a status whose destination depends on its state, so an updateUI overload accepts target and parameters along with label, text and icon. It writes the navigation first and the text second, so the new status is not shown while the line still leads to the old page. The two extra strings sit before the boolean flags, so a call passing three strings and optional booleans still binds to the existing overload. updateNavigation catches exceptions and hands them to onException, with the same message form this class uses elsewhere.

I considered having only the parameterless initializeUI publish navigation, since the others take explicit values. That would leave an entry initialized through a label with the very gap I am closing. All three call publishNavigation, which writes whatever the entry currently holds, so initializing again after an update repeats the updated target and does not restore the first one.

Tests should pin the binding conditions first: no navigation, the button's flag alone, the flag with parameters, and a target named while the flag is false, comparing what is registered with what createUI emits. Next come the values after each initializeUI, including a null target leaving its property untouched and an empty string overriding "tab=2". Then the update cases: parameters cleared by a target-only call, parameters reserved at setup and filled later, and an update before registration that stores its values and becomes visible only after establishProperties and initializeUI.

@@ -3,8 +3,10 @@
  * navigation target, with no button label or action parts. The string id and the event id carry an
  * N prefix, e.g. id 7 gives "N07", while property keys use the bare id. establishProperties
  * registers the properties that createUI references and that initializeUI and updateUI later
- * write, so it has to run first. establishActions only records hasActions; no actions are
- * registered here.
+ * write, so it has to run first. establishNavigation names the target and its parameters and
+ * influences which properties are registered, so it runs before establishProperties. Every
+ * initializeUI publishes the current navigation, and updateNavigation replaces it at run time.
+ * establishActions only records hasActions; no actions are registered here.
  */
 using System;
 
@@ -32,6 +34,26 @@
         private bool hasEnable;
 
         /// <summary>
+        /// Set by establishNavigation only. Together with the button they decide which navigation
+        /// bindings the entry has, so a later updateNavigation never changes the shape of the line.
+        /// </summary>
+        private bool targetEstablished;
+        private bool parametersEstablished;
+
+        /// <summary>
+        /// The navigation to publish. A null target means that none is known yet, null parameters
+        /// mean that the button's own navigationParameters apply.
+        /// </summary>
+        private string _navigationTarget;
+        private string _navigationParameters;
+
+        /// <summary>
+        /// Set by establishProperties. Only registered properties are written.
+        /// </summary>
+        private bool hasNavigationProperty;
+        private bool hasParametersProperty;
+
+        /// <summary>
         /// SOLNOTEC SDK Extension Constructor
         /// </summary>
         public CPLLCSDKExtensionUIStatusNavigation(ICPLLCOwner owner, SOLNOTECBaseDevice device, CPLLCSDKUIXButton button, int id)
@@ -109,6 +131,91 @@
 
         #endregion
 
+        #region Navigation
+
+        /// <summary>
+        /// True when the line binds a navigation target, either because the button asks for it or
+        /// because establishNavigation was called.
+        /// </summary>
+        private bool usesNavigation
+        {
+            get
+            {
+                return targetEstablished || this.Value.hasNavigation;
+            }
+        }
+
+        /// <summary>
+        /// True when the line also binds navigation parameters. Never true without a target binding.
+        /// </summary>
+        private bool usesNavigationParameters
+        {
+            get
+            {
+                return usesNavigation
+                    && (parametersEstablished || !string.IsNullOrEmpty(this.Value.navigationParameters));
+            }
+        }
+
+        /// <summary>
+        /// The current target, empty when none is known.
+        /// </summary>
+        public string navigationTarget
+        {
+            get
+            {
+                return _navigationTarget ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The current parameters. Falls back to those of the button until others are given.
+        /// </summary>
+        public string navigationParameters
+        {
+            get
+            {
+                return _navigationParameters ?? this.Value.navigationParameters ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Names the navigation of this entry. Has to run before establishProperties. The entry
+        /// navigates from then on, even when the button's hasNavigation is false.
+        /// </summary>
+        /// <param name="target">Navigation target, or null when it is not known yet</param>
+        /// <param name="parameters">Parameters of the target, or null to use those of the button</param>
+        /// <param name="changeParameters">
+        /// Set it when there are no parameters now but updateNavigation supplies them later. The
+        /// parameters property is then registered although it is still empty.
+        /// </param>
+        public void establishNavigation(string target, string parameters = null, bool changeParameters = false)
+        {
+            onConsole?.Invoke(string.Format("{0}[{1}.{2}] establishNavigation. target = {3}, parameters = {4}, changeParameters = {5}",
+                "STATUS_NAVIGATION", type, this.Value.id, target, parameters, changeParameters));
+
+            _navigationTarget = target;
+            _navigationParameters = parameters;
+
+            targetEstablished = true;
+            parametersEstablished = changeParameters || !string.IsNullOrEmpty(parameters);
+        }
+
+        /// <summary>
+        /// Writes the current navigation to the registered properties. An unknown target is not
+        /// written, so the property keeps the value it has.
+        /// </summary>
+        private void publishNavigation()
+        {
+            if (hasParametersProperty)
+                ((SOLNOTECProperty<string>)owner.Properties[uiNavigationParameters]).Value = navigationParameters;
+
+            if (hasNavigationProperty && _navigationTarget != null)
+                ((SOLNOTECProperty<string>)owner.Properties[uiNavigation]).Value = _navigationTarget;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -174,8 +281,9 @@
         /// <summary>
         /// Unlike the status button, the icon property is always registered. This matches createUI,
         /// which always emits the icon, and both initializeUI overloads, which always write it.
-        /// Navigation properties depend on hasNavigation, and the parameters property also needs a
-        /// non-empty navigationParameters.
+        /// Navigation properties depend on hasNavigation or a call to establishNavigation. The
+        /// parameters property also needs non-empty parameters, or changeParameters set in
+        /// establishNavigation.
         /// </summary>
         public override void establishProperties()
         {
@@ -188,13 +296,15 @@
             owner.Properties[uiEnable] = new SOLNOTECProperty<bool>(owner, uiEnable);
             owner.Properties[uiVisible] = new SOLNOTECProperty<bool>(owner, uiVisible);
 
-            if (this.Value.hasNavigation)
-            {
+            // Remembered for publishNavigation, which must not write a property that is not there.
+            hasNavigationProperty = usesNavigation;
+            hasParametersProperty = usesNavigationParameters;
+
+            if (hasNavigationProperty)
                 owner.Properties[uiNavigation] = new SOLNOTECProperty<string>(owner, uiNavigation);
 
-                if (!string.IsNullOrEmpty(this.Value.navigationParameters))
-                    owner.Properties[uiNavigationParameters] = new SOLNOTECProperty<string>(owner, uiNavigationParameters);
-            }
+            if (hasParametersProperty)
+                owner.Properties[uiNavigationParameters] = new SOLNOTECProperty<string>(owner, uiNavigationParameters);
         }
 
         #endregion
@@ -296,20 +406,20 @@
 
         /// <summary>
         /// Stores hasVisible and hasEnable for updateUI. It returns one STATUS_NAVIGATION line with
-        /// id, label, status and icon, then the navigation target plus its parameters when present,
+        /// id, label, status and icon, then the navigation target and parameters bindings under the
+        /// same conditions as in establishProperties,
         /// then the optional visible and enabled bindings.
         /// </summary>
         public string createUI(int indent, bool hasVisible = true, bool hasEnable = true)
         {
             onConsole?.Invoke(string.Format("{0}[{1}.{2}.{3}] createUI. indent = {4}, hasAction = {5}, hasNavigation = {6}",
-                "STATUS_NAVIGATION", type, this.Value.id, id, indent, Value.hasAction, Value.hasNavigation));
+                "STATUS_NAVIGATION", type, this.Value.id, id, indent, Value.hasAction, usesNavigation));
 
             this.establishVisible(hasVisible);
             this.establishStatus(hasEnable);
 
-            var navigation = this.Value.hasNavigation ? CPLLCSDKUIX.uiNavigation(uiNavigation)
-                + (string.IsNullOrEmpty(this.Value.navigationParameters) ? string.Empty
-                : CPLLCSDKUIX.uiNavigationParameters(uiNavigationParameters)) : string.Empty;
+            var navigation = (usesNavigation ? CPLLCSDKUIX.uiNavigation(uiNavigation) : string.Empty)
+                + (usesNavigationParameters ? CPLLCSDKUIX.uiNavigationParameters(uiNavigationParameters) : string.Empty);
 
             return CPLLCSDKUIX.uiBeginOfLine("STATUS_NAVIGATION", indent) +
 
@@ -329,7 +439,8 @@
 
         /// <summary>
         /// Publishes uiText as the label, uiFeedback as the status text and Value.icon to the icon
-        /// property. The status button instead puts the icon into its status property.
+        /// property. The status button instead puts the icon into its status property. The current
+        /// navigation is published as well, here and in the other initializeUI overloads.
         /// </summary>
         public override void initializeUI()
         {
@@ -339,6 +450,8 @@
             ((SOLNOTECProperty<string>)owner.Properties[uiStatus]).Value = this.Value.uiFeedback;
 
             ((SOLNOTECProperty<string>)owner.Properties[uiIcon]).Value = this.Value.icon;
+
+            this.publishNavigation();
         }
 
         /// <summary>
@@ -352,13 +465,20 @@
             ((SOLNOTECProperty<string>)owner.Properties[uiStatus]).Value = text;
 
             ((SOLNOTECProperty<string>)owner.Properties[uiIcon]).Value = icon;
-        }
-
+
+            this.publishNavigation();
+        }
+
+        /// <summary>
+        /// Writes the label and the current navigation. Status text and icon stay as they are.
+        /// </summary>
         public void initializeUI(string label)
         {
             onConsole?.Invoke("STATUS_NAVIGATION " + type + "[" + this.Value.id + "] initializeUI. Text = " + label);
 
             ((SOLNOTECProperty<string>)owner.Properties[uiLabel]).Value = label;
+
+            this.publishNavigation();
         }
 
         /// <summary>
@@ -386,6 +506,47 @@
         }
 
         /// <summary>
+        /// Updates the entry together with the navigation that belongs to the new status. The
+        /// navigation is written first, so the new status is not shown while the line still leads
+        /// to the old target.
+        /// </summary>
+        public void updateUI(string label, string text, string icon, string target, string parameters, bool visible = true, bool enable = true)
+        {
+            this.updateNavigation(target, parameters);
+            this.updateUI(label, text, icon, visible, enable);
+        }
+
+        /// <summary>
+        /// Replaces target and parameters as a pair, so parameters that are left out are cleared
+        /// and not carried over to the new target. null counts as empty. Without a registered
+        /// property the values are only stored. Exceptions are passed to onException.
+        /// </summary>
+        public void updateNavigation(string target, string parameters = "")
+        {
+            try
+            {
+                onConsole?.Invoke(string.Format("{0}[{1}.{2}] updateNavigation. target = {3}, parameters = {4}",
+                    "STATUS_NAVIGATION", type, this.Value.id, target, parameters));
+
+                _navigationTarget = target ?? string.Empty;
+                _navigationParameters = parameters ?? string.Empty;
+
+                if (!hasNavigationProperty)
+                    onConsole?.Invoke(string.Format("{0}[{1}.{2}] updateNavigation. No navigation property, navigation is only stored",
+                        "STATUS_NAVIGATION", type, this.Value.id));
+                else if (!hasParametersProperty && _navigationParameters.Length > 0)
+                    onConsole?.Invoke(string.Format("{0}[{1}.{2}] updateNavigation. No parameters property, parameters are only stored",
+                        "STATUS_NAVIGATION", type, this.Value.id));
+
+                this.publishNavigation();
+            }
+            catch (Exception e)
+            {
+                onException?.Invoke("STATUS_NAVIGATION " + type + "[" + this.Value.id + "] Exception: ", e);
+            }
+        }
+
+        /// <summary>
         /// Writes each flag only when createUI emitted the matching binding.
         /// </summary>
         public override void updateUI(bool visible = true, bool enable = true)
